Exporting a frameset and reading it back does not give the same anchors when a frame's anchor lies on its first column or row, or just past its last one. The default top-left anchor (0, 0) is the commonest case. The exporter leaves such an anchor unmarked because its pixel is already taken by the inside or outside marker. The reader then places it at the far edge of the cell, so every saved-and-reloaded frame anchored at its corner shifts. Every anchor the exporter accepts should survive a save and load unchanged. Sheets written today must still read as they do now.

The layout marks each frame on its cell's top row and left column with three colours. An inside marker sits at the frame's first column or row. An outside marker sits one past its last. An anchor marker sits at the anchor's position. `findRealBounds` takes the first inside marker as the start and the first outside marker after it as the end. `findAnchor` takes the first anchor-coloured pixel from the cell's left or top edge. When no anchor marker exists, `firstHorizontalInstance` returns `stop`, so the anchor falls back to `reference.Right` or `reference.Bottom`.

The exporter cannot write the anchor when `a.X` is 0 or equals `r.Width`. In the first case it would land on `r.Left`, where the inside marker is. In the second it would land on `r.Right`, where the outside marker is. The same holds for `a.Y`. It therefore guards the two `SetPixel` calls with `a.X != 0 && a.X != r.Width`, and the same for Y, and the doc comment admits that such anchors read back as the far edge of the cell. That is a real loss. An anchor of (0, 0) is the natural default, and the round trip through `exportFrameset` and `fillFrameset` is exactly what the viewer's save and load perform.

Take a 3×2 frame anchored at (0, 0). `left` and `top` are both 1, so `r` is (1, 1, 3, 2). The cell spans 1 + 3 + 1 = 5 columns, the sheet is 6 wide, and it is max(4, 1 + 2 + 1) = 4 tall. No anchor pixel is written. On reading, the cell rectangle is (0, 0, 5, 4). `findAnchor` finds nothing and returns (5, 4). Subtracting `realRect`'s (1, 1) gives (4, 3) instead of (0, 0). A frame anchored at (3, 2), just past its last column and row, reads back as (4, 3) too.

The markers themselves carry no room for a fourth state, so something has to share a pixel. The only honest encoding is to let the anchor take over the marker it collides with. When the anchor is at the frame's start, the pixel at `r.Left` becomes anchor-coloured and stands for both the start and the anchor. When the anchor is just past the end, the pixel at `r.Right` does the same for the end. The exporter then needs no special case at all. It writes inside and outside first, then writes the anchor unconditionally, and the anchor simply overwrites whichever marker it lands on. The existing order of the `SetPixel` calls already puts the anchors last, so dropping the two conditions is the whole exporter change.

The reader must then recognise a lone anchor marker as the missing inside or outside marker. I considered the smaller alternative of changing only the missing-anchor fallback in `findAnchor` to the frame's start. That would fix (0, 0), but it would leave the "just past the end" case broken. It would also change how every existing sheet without anchor markers reads, because all of them currently get the far-edge fallback. The shared-marker approach leaves `findAnchor` and its fallback untouched. A sheet that has both inside and outside markers, which includes everything the exporter has written so far, therefore reads exactly as before.

The start rule: when no inside marker lies on the line, an anchor marker counts as the start, but only if an outside marker follows it. The exporter always writes an outside marker, since a frame anchored at its first column cannot also be anchored one past its last column; its width is at least 1. Requiring the outside marker keeps a cell holding nothing but a stray anchor pixel skipped, as it is today. The end rule: when no outside marker follows the start, the first anchor marker after the start counts as the end. The search begins one pixel past the start. A frame is at least one pixel wide, and the start pixel itself never needs to be considered.

The two axes work identically. One works along row `reference.Top` with `firstHorizontalInstance`, and the other down column `reference.Left` with `firstVerticalInstance`. Rather than write each rule twice, I add a small `firstInstance` that dispatches on a `horizontal` flag. On top of it, `findFrameSpan` returns the start and end for one axis. `findRealBounds` calls it once per axis and builds the rectangle from the results. The existing scan functions stay as they are, because `findVerticalBounds`, `findHorizontalBounds` and `findAnchor` still use them directly.

One trap is the loop in `firstHorizontalInstance`. When `start` exceeds `stop`, it returns `start` rather than `stop`. If the start is already `stop`, because the cell is empty, an end search from `first + 1` would return `stop + 1` and produce a rectangle one pixel wide instead of an empty one. The end fallback therefore runs only when `first < stop`. For an empty cell, the outside search from `stop` to `stop` returns `stop`, so the span is (stop, stop) and the width is 0. `fillFrameset` keeps skipping such cells through its `Width < 1 || Height < 1` check.

With the change, the (0, 0) example writes anchor pixels at (1, 0) and (0, 1). On the top row, scanning columns 0 to 4 finds bound, anchor, white, white and outside. There is no inside marker, the anchor at 1 precedes the outside at 4, and 4 is below `stop` (5), so the start is 1 and the end is 4. Down column 0, over rows 0 to 3, there is bound, then anchor at row 1, then outside at row 3, so the start is 1 and the end is 3. `realRect` is (1, 1, 3, 2) as before. `findAnchor` finds (1, 1), and subtracting gives (0, 0).

For the (3, 2) anchor, the pixels at (4, 0) and (0, 3) take the anchor colour instead of the outside colour. On the top row the inside marker is at 1, no outside marker follows, and the anchor search from 2 finds 4. Down the column the inside marker is at 1 and the anchor search from 2 finds 3. The frame is (1, 1, 3, 2), and `findAnchor` gives (4, 3) minus (1, 1), which is (3, 2).

Anchors that the exporter already marked are unaffected. A negative anchor lands before the inside marker. The end search starts after the inside marker, so it never sees that anchor, and the outside marker is present anyway. An anchor beyond the frame lands after the outside marker, so the end is still that outside marker. The marker never sits on `cellLeft`, because `left` is at least 1 - `a.X`, so the bound pixel is never overwritten.

The one input that reads differently is a hand-made cell that has an inside marker and an anchor inside the frame but no outside marker. Today that frame runs to the cell's edge. Now it ends at the anchor. The format expects an outside marker, and the exporter always writes one, so I accept this. I also mention it in the comments so the rule is discoverable. The other behavioural difference is intended: sheets written from now on carry the anchor at these positions, and they read back with the true anchor instead of the far edge.

Several comments become false and need correcting. The exporter's summary must describe the shared pixel instead of saying the anchor cannot be marked. The note in `fillFrameset` that a cell without an inside marker is always skipped needs the new exception. The comment in `findRealBounds` should point at the new rule. The comment in `findAnchor` should say that a shared marker is found like any other.

A test should export frames anchored at (0, 0), at (width, height) and at a mixed (0, height), read them back through `fillFrameset`, and compare both anchors and frame sizes. It should also check that a sheet produced the old way, with no anchor markers and both inside and outside present, still reads with the far-edge anchor.

@@ -30,7 +30,8 @@
 				System.Drawing.Rectangle rect = (System.Drawing.Rectangle)it.Current;
 
 				// A cell with no inside marker comes back with zero width or height and is
-				// skipped.
+				// skipped, unless an anchor marker followed by an outside marker stands where
+				// the inside marker belongs (an anchor on the frame's first column or row).
 				System.Drawing.Rectangle realRect = findRealBounds(source, controlColors, rect);
 				if (realRect.Width < 1 || realRect.Height < 1)
 					continue;
@@ -56,8 +57,11 @@
 		/// frame's start (inside), end (outside) and anchor marked on its cell's top row and left
 		/// column. Transparent pixels are written in the bound colour, which reads back as
 		/// transparent. An anchor on the frame's first row or column, or just past its last one,
-		/// falls on the inside or outside marker and cannot be marked: it reads back as the far
-		/// edge of the cell.
+		/// falls on the inside or outside marker; that pixel then takes the anchor colour and
+		/// stands for both, so every anchor reads back as written. Example: a 3×2 frame anchored
+		/// at (0, 0) gets anchor-coloured pixels at (1, 0) and (0, 1) in place of its inside
+		/// markers, and one anchored at (3, 2) gets them at (4, 0) and (0, 3) in place of its
+		/// outside markers.
 		/// </summary>
 		public virtual void exportFrameset(Frameset frameset, System.String filename)
 		{
@@ -119,10 +123,10 @@
 				sheet.SetPixel(r.Right, 0, outside);
 				sheet.SetPixel(cellLeft, r.Top, inside);
 				sheet.SetPixel(cellLeft, r.Bottom, outside);
-				if (a.X != 0 && a.X != r.Width)
-					sheet.SetPixel(r.Left + a.X, 0, anchor);
-				if (a.Y != 0 && a.Y != r.Height)
-					sheet.SetPixel(cellLeft, r.Top + a.Y, anchor);
+				// The anchors go last: when one falls on the inside or outside marker it takes
+				// that pixel over, and the reader takes a lone anchor marker for the missing one.
+				sheet.SetPixel(r.Left + a.X, 0, anchor);
+				sheet.SetPixel(cellLeft, r.Top + a.Y, anchor);
 
 				for (System.Int32 y = 0; y < r.Height; y++)
 				{
@@ -200,6 +204,19 @@
 					break;
 			}
 			return y;
+		}
+
+		/// <summary>
+		/// Runs firstHorizontalInstance along row line when horizontal is true, and
+		/// firstVerticalInstance down column line otherwise, so one rule can serve both edges of
+		/// a cell. As with those, stop means "not found".
+		/// </summary>
+		private System.Int32 firstInstance(Bitmap source, System.Drawing.Color c, System.Int32 start,
+			System.Int32 stop, System.Int32 line, System.Boolean horizontal)
+		{
+			if (horizontal)
+				return firstHorizontalInstance(source, c, start, stop, line);
+			return firstVerticalInstance(source, c, start, stop, line);
 		}
 		
 		/// <summary>
@@ -232,6 +249,8 @@
 			colors, System.Drawing.Rectangle reference)
 		{
 			// If a marker is missing, the cell's right or bottom edge is used for that coordinate.
+			// An anchor marker standing in for an inside or outside marker is found here like any
+			// other, and so gives an anchor of 0 or of the frame's width or height.
 			System.Int32 x = firstHorizontalInstance(source, colors.anchor, 
 				reference.Left, 
 				reference.Right, 
@@ -261,25 +280,55 @@
 			// Left and top come from the first inside markers on the cell's top row and left
 			// column. Right and bottom come from the first outside markers after them, so the
 			// rectangle excludes the outside column and row: inside at x 1 and outside at x 4 give
-			// left 1 and width 3.
-			System.Int32 left = firstHorizontalInstance(source, colors.inside, 
-				reference.Left, 
-				reference.Right, 
-				reference.Top);
-			System.Int32 top = firstVerticalInstance(source, colors.inside,
-				reference.Top, 
-				reference.Bottom, 
-				reference.Left);
-			System.Int32 right = firstHorizontalInstance(source, colors.outside, 
-				left, 
-				reference.Right, 
-				reference.Top);
-			System.Int32 bottom = firstVerticalInstance(source, 
-				colors.outside,
-				top,
-				reference.Bottom, 
-				reference.Left);
-			return new System.Drawing.Rectangle(left, top, right - left, bottom - top);
+			// left 1 and width 3. An anchor marker standing in for either marker is read as that
+			// marker, as findFrameSpan describes.
+			System.Int32[] across = findFrameSpan(source, colors,
+				reference.Left,
+				reference.Right,
+				reference.Top,
+				true);
+			System.Int32[] down = findFrameSpan(source, colors,
+				reference.Top,
+				reference.Bottom,
+				reference.Left,
+				false);
+			return new System.Drawing.Rectangle(across[0], down[0], across[1] - across[0],
+				down[1] - down[0]);
+		}
+
+		/// <summary>
+		/// Reads the frame's start and end along one edge of a cell, the top row when horizontal
+		/// is true and the left column otherwise, searching [start, stop) on that line. The start
+		/// is the first inside marker and the end the first outside marker after it. An anchor on
+		/// the frame's first column or row takes the inside marker's pixel, so when there is no
+		/// inside marker, an anchor marker followed by an outside marker gives the start. An
+		/// anchor just past the frame takes the outside marker's pixel, so when no outside marker
+		/// follows the start, the first anchor marker after the start gives the end. Either value
+		/// is stop when nothing marks it. Example: an anchor marker at 1 and an outside marker at
+		/// 4, with no inside marker, give start 1 and end 4.
+		/// </summary>
+		private System.Int32[] findFrameSpan(Bitmap source, ControlColors colors,
+			System.Int32 start, System.Int32 stop, System.Int32 line, System.Boolean horizontal)
+		{
+			System.Int32 first = firstInstance(source, colors.inside, start, stop, line, horizontal);
+			if (first == stop)
+			{
+				// Requiring the outside marker keeps a cell holding only a stray anchor pixel
+				// empty, as before.
+				System.Int32 anchorAt = firstInstance(source, colors.anchor, start, stop, line, horizontal);
+				System.Int32 outsideAt = firstInstance(source, colors.outside, start, stop, line, horizontal);
+				if (anchorAt < outsideAt && outsideAt < stop)
+					first = anchorAt;
+			}
+
+			System.Int32 last = firstInstance(source, colors.outside, first, stop, line, horizontal);
+			if (last == stop && first < stop)
+			{
+				// A frame is at least one pixel wide, so the search starts past the start marker.
+				// It gives stop when there is no anchor marker either.
+				last = firstInstance(source, colors.anchor, first + 1, stop, line, horizontal);
+			}
+			return new System.Int32[] { first, last };
 		}
 
 
